When the saved television or its input has disappeared from Home Assistant, saving any other lifecycle setting fails with a message about the television. Unrelated choices, including both television switches, should save regardless. Picking a television or input must still be rejected when it is unavailable.

Save builds an updated settings record and then, whenever an environment is present, checks the television and source in that record against the media targets. The record starts from the stored settings, so those two values are usually not what the user just entered; they are whatever was saved earlier. The checks never look at the key, so a stale stored television makes every key except television that gets this far throw before updated.Save() runs.

Take a stored television media_player.a and a snapshot that lists only media_player.b. Saving turnOffTelevision as "false" throws "TV'et findes ikke længere." at present, although the user is trying to stop using that television. With the checks tied to the key, the value is written and media_player.a stays stored. Saving television as media_player.c, which is not in the snapshot, throws the same message before and after. The source check has the same flaw: if media_player.a is still listed but HDMI 1 no longer is, a display choice fails today with "TV-inputtet findes ikke længere." and goes through afterwards.

I limit both checks to the television and televisionSource keys, since only those pick something from Home Assistant. Clearing a stale television automatically is the other option, but a target may be missing only for a while, and an unrelated save should not silently discard the user's choice. Comparing old and new values would also work, but it would let someone reselect a missing television without complaint. Going by key keeps that rejection, along with the existing messages and their order.

One consequence is deliberate: turnOnTelevision can now be saved as "true" while the stored television is missing. The switch is a preference, and whatever acts on it probably already has to cope with a target that vanishes after saving; that still needs checking. Tests should pin down a switch and a display key saving with a stale television, the same with a stale input, the stored values surviving both, and a missing television or input still being refused when it is chosen.

@@ -159,6 +159,9 @@
             RefreshRunningCartridge();
             return;
         }
+        // Only these two keys pick something out of Home Assistant; every other key merely carries
+        // the stored television and source along.
+        var choosesTelevision = key is "television" or "televisionSource";
         var current = LorroVel.CartridgeLifecycleSettings.Load();
         // Choosing a different television drops the stored source, because inputs belong to one
         // entity. With media_player.a on HDMI 1, saving media_player.b sets the source to null,
@@ -179,17 +182,19 @@
             "televisionSource" => current with { TelevisionSource = value },
             _ => throw new ArgumentException("Ukendt indstilling."),
         };
-        // The updated settings are checked against a fresh snapshot, so a television removed since
-        // Load is rejected before anything is written.
-        if (environment is not null) {
+        // A television or input choice is checked against a fresh snapshot, so a television removed
+        // since Load is rejected before anything is written. Other keys skip the check, so a stored
+        // television that Home Assistant no longer lists does not block them.
+        if (environment is not null && choosesTelevision) {
             if (updated.TelevisionEntityId is { } selectedTelevision
                 && !environment.Snapshot().MediaTargets.Any(item =>
                     item.EntityId == selectedTelevision))
                 throw new ArgumentException("TV'et findes ikke længere.");
         }
-        // A non-empty source must be listed under the selected entity, compared ordinally, so HDMI
-        // 1 and hdmi 1 differ.
+        // For the same two keys, a non-empty source must be listed under the selected entity,
+        // compared ordinally, so HDMI 1 and hdmi 1 differ.
         if (environment is not null
+            && choosesTelevision
             && updated.TelevisionSource is { Length: > 0 } selectedSource
             && !environment.Snapshot().MediaTargets.Any(item =>
                 item.EntityId == updated.TelevisionEntityId
